When the server stand-in hangs while starting or stopping, the test that asked for it waits forever and the whole run stands still, with nothing to say which step is stuck. Starting and stopping should each get half a minute at most; past that, the test should fail with a message naming the step and the netconfig in use. A step that finishes late must not confuse later tests: the next request to bring the server up or down should first wait for it, under the same limit, and report any error it ended with. Ordinary starts, stops and their errors should behave as today.

Up and Down both hand their work to OffEngine, which clears the thread's SynchronizationContext, runs the action right there and puts the context back. That solves the problem its comment describes: the server's awaits are not posted to an engine that only runs posts in frames. But the action still runs on the test's own thread, and nothing limits how long it may take. If StandIn.Server.Program.Start or the Dispose of the running server never returns, neither does Up or Down.

The cost is larger than one lost test. The fixture is shared by several test classes that call server.Up() before their tests, and some call server.Down() in the middle of one. A stop that waits on a socket that never closes would therefore halt everything behind it, and the only evidence would be a run that somebody has to kill. A thread cannot time out a call it is itself executing, so the work has to move to another thread while the test's thread waits with a limit.

Moving the work also makes the context swap unnecessary. I want a started task with LongRunning and TaskScheduler.Default, which gives the step a thread of its own, and a fresh thread carries no SynchronizationContext. Task.Run would be shorter, but Start and Dispose probably block on their own awaits, and I would rather not hold a pool thread that those awaits may need. Naming the default scheduler keeps the step from landing on whatever scheduler happens to be current.

A time limit alone would leave a mess behind. Suppose Down gives up while Dispose is still going: server is already null, so the next Up would start a second server while the first may still hold the ports, and the failure would then point at the wrong thing. Likewise, a start that is given up on could set server later, just after a Down had found null and returned. So the fixture has to remember the step under way, and both Up and Down have to settle it before they look at server. That is why Finish runs at the head of each as well as after Begin.

Take a Dispose that never returns. Under the present lines Down never returns either. Under the new ones it throws a TimeoutException after 30 seconds, saying that the server stand-in did not stop within 30 s and giving the netconfig path. The step stays recorded, so a following Up waits up to another 30 seconds and throws the same message instead of trying to bind. Every later Up pays that wait too, which is slow, but each test ends with the true cause.

Now take a start that needs 40 seconds. Today Up simply returns after 40. With the limit it throws at 30, and that is a deliberate change for a slow start. If the next Up comes straight away, it waits about 10 seconds more, finds server set by the late start and returns without starting another. A start that succeeds within the limit leaves the same state as now: server set, and Running true.

Errors need some care. Task.Wait would wrap a failure in an AggregateException, whereas a failed Start currently reaches the caller as it was thrown. Task.WaitAny with a timeout only reports whether the task ended, and GetAwaiter().GetResult() then rethrows the original exception. Finish resets step to a completed task before rethrowing, so a failure surfaces once and the following Up can start afresh. A late failure surfaces at the next Up or Down, which is better than losing it; server is null in that case, so nothing running is left unstopped.

What still has to be checked is that Start and Dispose do not depend on the calling thread; for a server this is probably so, since its work is asynchronous. A test should pin down that Running is true after Up and false after Down, that a second Up or Down in a row does nothing, and that Up works again after Down. The timeout path would need a server that hangs on purpose, so I leave it to reading.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -12,7 +13,14 @@
     {
         public const string Collection = "server";
 
+        // How long a start or a stop may take before the test that waits for it fails.
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         StandIn.Server.Program.Running server;
+
+        // The start or stop under way, or a completed task when there is none.
+        Task step = Task.CompletedTask;
+        string stepName = "";
 
         public ServerFixture()
         {
@@ -23,25 +31,41 @@
 
         public void Up()
         {
-            if (server == null) OffEngine(() => server = StandIn.Server.Program.Start(Arguments()));
+            Finish();
+            if (server != null) return;
+            Begin("start", () => server = StandIn.Server.Program.Start(Arguments()));
+            Finish();
         }
 
         /// <summary>Stops it (sockets cut, ports closed) until the next Up, for the "server down" paths.</summary>
         public void Down()
         {
+            Finish();
             var running = server;
             server = null;
-            if (running != null) OffEngine(running.Dispose);
+            if (running == null) return;
+            Begin("stop", running.Dispose);
+            Finish();
         }
 
         // A test's thread carries the engine's SynchronizationContext, whose posts run only in frames: the server's own
-        // awaits, waited for here, must not be resumed there.
-        static void OffEngine(Action action)
+        // awaits, waited for in a step, must not be resumed there. A thread of the step's own has no such context, and
+        // the test can give up on it when it hangs.
+        void Begin(string name, Action action)
         {
-            var engine = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(null);
-            try { action(); }
-            finally { SynchronizationContext.SetSynchronizationContext(engine); }
+            stepName = name;
+            step = Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        // Waits for the step under way, if any, and throws what it threw. One that outlasts Patience stays under way, and
+        // the next Up or Down waits for it again: until it ends, the ports may be taken and server may still change.
+        void Finish()
+        {
+            if (Task.WaitAny(new[] { step }, Patience) < 0)
+                throw new TimeoutException($"The server stand-in did not {stepName} within {Patience.TotalSeconds} s (netconfig: {NetconfigPath}).");
+            var ended = step;
+            step = Task.CompletedTask;
+            ended.GetAwaiter().GetResult();
         }
 
         public void Dispose() => Down();
